Once the splitter between the message list and the reader has been moved, nothing returns the list to its default width; it can only be approximated by eye. Double-clicking the splitter, or pressing Home while it has focus, should restore and remember the default.

The splitter only knows how to move away from where it is. When a drag completes, the measured width of the list column goes to RememberListWidth and becomes the stored preference. On the keyboard, OnSplitterKey maps Left to -16 and Right to 16, and every other key to 0. Neither route leads back to the width a fresh set of preferences gives, so a user who drags the list too wide has to guess where it started.

I want the reset to write the default preference itself, not a pixel number typed into the screen. A new MailPanePrefs already carries the default ListWidth, so ResetListWidth copies that one value into the current preferences, leaves the others as they are, saves and lays out again. Passing a fixed number through RememberListWidth is the obvious alternative, but it would repeat the default in a second place and clamp it to the window of the moment, so a reset in a narrow window could store something other than the default.

The mouse side needs some care. The second press of a double click would normally start another drag on the splitter, and its completion would store the measured column width over the value just reset. I therefore listen to PreviewMouseDoubleClick and mark it handled, so that press never becomes a drag. The first click may still store the current width, which is harmless because the reset follows it. WPF raises the double-click event for the right button too, so only the left one counts. For the keyboard I choose Home, since the arrows already have a meaning here. The screen's own shortcuts probably leave Home alone, but that should be checked.

Take a list at 400. Right asks for 416 both before and after this change. Home gives a delta of 0 today, so it asks for no movement; with the new branch it is handled and the default width comes back. A test should store a non-default width, send Home and then a left double click, and each time expect ListWidth to equal that of a new MailPanePrefs, with density and navigation unchanged. It should also check that releasing the button after the double click does not replace the value, and that a right double click does nothing.

@@ -104,6 +104,14 @@
         _splitter.TestId("mail-pane-splitter").A11yName(MailStrings.WinSplitter);
         // The list column's measured width after a drag becomes the stored preference.
         _splitter.DragCompleted += (_, _) => RememberListWidth(_root.ColumnDefinitions[1].ActualWidth);
+        // A double click restores the default width. Handling the preview keeps the second press
+        // from starting a drag, whose end would store the measured width again.
+        _splitter.PreviewMouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            e.Handled = true;
+            ResetListWidth();
+        };
         _splitter.KeyDown += OnSplitterKey;
         var selectHint = MailUx.Muted(MailStrings.WinSelectMessage, multiline: true);
         selectHint.HorizontalAlignment = HorizontalAlignment.Center;
@@ -324,9 +332,19 @@
         Relayout();
     }
 
-    /// <summary>Arrow keys nudge the splitter for keyboard users.</summary>
+    /// <summary>Puts the list width back to its default and persists that.</summary>
+    private void ResetListWidth()
+    {
+        // The default is stored unclamped, so a reset in a narrow window still holds in a wide one.
+        _prefs = _prefs with { ListWidth = new MailPanePrefs().ListWidth };
+        SavePrefs();
+        Relayout();
+    }
+
+    /// <summary>Arrow keys nudge the splitter for keyboard users, and Home resets it.</summary>
     private void OnSplitterKey(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Home) { e.Handled = true; ResetListWidth(); return; }
         // Each arrow press moves the list edge by 16 px. From 400, Right asks for 416, and the
         // clamp may cut that back.
         int delta = e.Key switch { Key.Left => -16, Key.Right => 16, _ => 0 };
